After an automatic reconnect, the assistant stream tells its handler that the conversation was not found whenever the re-join ends in an error, even if the link merely dropped again or the server stumbled once. It can also repeat a refusal reason left over from an earlier join. Users are then told that a healthy conversation is gone. Only a refusal the server gives to that very join should be reported as one. A passing error should be ridden out, with up to three tries over a few seconds, and if the conversation still cannot be re-joined, the stream should close and report a lost connection with the underlying error.

The trouble sits in OnReconnectedAsync. It invokes JoinConversation once, and two very different outcomes end in the same place. A false from the server sets failure to JoinFailure ?? AssistantJoinFailure.ConversationNotFound, and so does the catch block for every exception except OperationCanceledException. The handler behind Reconnected cannot tell a refusal from a hiccup.

That matters because of what the argument means. The comment on the event says a non-null value is for a handler that will never hear live messages again. An exception from the invocation proves nothing of the kind: the connection may have dropped a second time while the join was in flight, or the hub method may have failed once on the server. Neither says that the conversation is missing or that access is gone.

Take a concrete case. The link comes back, the join is sent, and the link drops again before the reply, so the invocation throws. Nothing has been refused, so JoinFailure is null, and today the handler receives ConversationNotFound. When the next automatic reconnect succeeds, the same handler receives null. The user is told the conversation is gone and then, seconds later, that all is well.

The second weakness is the stored reason. _joinFailure starts at -1 and is overwritten only by a recognised number; the comment in OnJoinRefused admits that it is never reset. If one re-join is refused with AccessDenied and a later one throws, the handler is told AccessDenied again, although the server said nothing about access the second time. A later plain false without a reason inherits the old one in the same way.

There is a quieter gap too. The catch filter lets OperationCanceledException escape, and a pending invocation can probably end as cancelled when the connection closes without an error. In that case no handler runs for that reconnect at all. I want a cancellation that does not come from our own dispose to count as a failed try like any other.

So I separate three outcomes: joined, refused, and no verdict. A single JoinAsync does the asking for both the connect path and the reconnect path. It clears _joinFailure, invokes the hub, and returns null on true or the reason on false, with ConversationNotFound as the fallback. Exceptions simply pass through. The connect path keeps its mapping: AccessDenied becomes Forbidden, anything else NotFound, and an exception still reaches the existing catch, which disposes and rethrows.

For no verdict, the smallest alternative would be to swallow the exception and stay silent, but then a stream on a healthy link could sit there unjoined forever. Adding a member to the refusal enum would push a client-side condition into a type whose values the server sends as numbers. Retrying first, and falling back to ConnectionLost, uses signals that consumers already have: the session subscribes to Reconnected and the command to ConnectionLost.

The retry must not fight the automatic reconnect. If the link has dropped again, the hub either reconnects, which raises its own event and a fresh re-join, or closes, which raises Closed. The older loop should step aside in both cases. The hub passes the connection id to its Reconnected handlers, so I take that id as a parameter and compare it with the hub's current id and state after each wait. A counter of my own would do nearly the same, but it would lag in the moment between the new connection being up and its event running.

I check after the wait rather than straight after the exception, because the hub may fail pending invocations slightly before its state changes. That is also why the last try is followed by a wait: giving up at once could kill a connection that is just about to recover. The waits are 1, 2 and 4 seconds, giving three tries and about seven seconds of waiting, in proportion to the 1, 5 and 30 seconds in ReconnectDelays.

When all three tries fail on the same live connection, I record the last error and stop the hub. Stopping raises Closed, so OnClosed remains the only place that raises ConnectionLost, and no later reconnect can contradict it. A deliberate stop normally carries no exception, so OnClosed prefers the recorded one. I store it only on giving up; otherwise an error that a later try overcame could surface as the cause of an unrelated close.

With waits in play, a dispose has to be able to interrupt them. The _stopped flag can only be polled, so a CancellationTokenSource takes over its role: it is cancelled first in DisposeAsync, read in OnClosed, and passed to both the join and the delay. If a dispose lands during the join, the attempt ends in an exception, the delay then throws at once on the cancelled token, and the method returns without raising anything. I leave the source undisposed, since it arms no timer and a second DisposeAsync must stay harmless.

Clearing the stored reason has one knock-on effect. JoinFailure reads the field twice, once for the sign and once for the cast. That was harmless while the value never went back to -1, but now a reset between the two reads could turn -1 into an enum value. The property therefore reads it once, through Volatile.Read. Callers will notice that JoinFailure describes only the latest join: it returns to null when a new join begins and stays null if that one succeeds.

The handler call needs care as well. The awaited reconnected(failure) must stay outside the try that guards the join; otherwise an exception thrown by a handler would be mistaken for a failed join and trigger another round. That is why the guarded part lives in its own TryRejoinAsync, which returns either a verdict or an error. The local copy of the event stays, because a dispose can still null it at any time.

Tests should pin the outcomes against a small test hub. A join that throws once and then returns true yields a single Reconnected with null, where today it yields ConversationNotFound straight away. A refusal with AccessDenied is passed on after one call, with no retry. A refusal without a reason after an earlier AccessDenied reads ConversationNotFound. A join that always throws gives three invocations, no Reconnected, and one ConnectionLost carrying the last error. Disposing during a wait raises nothing.

@@ -17,13 +17,22 @@
     /// </summary>
     private static readonly TimeSpan[] ReconnectDelays =
         [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)];
+    /// <summary>
+    /// A re-join that ends in an error is tried once per entry, with that wait after each failure;
+    /// the last wait lets a dropping connection show itself before the stream gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RejoinWaits =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)];
     private readonly HubConnection _hub;
     private readonly Guid _conversationId;
-    // Set before the connection is torn down on every path out, so the close a dispose
-    // itself causes is never reported as a lost stream.
-    private bool _stopped;
-    // Why a JoinConversation answered false, as the server reported it; -1 while unknown.
+    // Cancelled before the connection is torn down on every path out, so the close a dispose
+    // itself causes is never reported as a lost stream and a pending re-join ends at once.
+    // Not disposed itself: it arms no timer, and DisposeAsync may run twice.
+    private readonly CancellationTokenSource _lifetime = new();
+    // Why the latest JoinConversation answered false, as the server reported it; -1 while unknown.
     private int _joinFailure = -1;
+    // What kept the stream from re-joining; set only when it gives up and stops the hub.
+    private Exception? _rejoinError;
     public const string RejoinAccessLost =
         "Reconnected, but you no longer have access to this conversation.";
 
@@ -34,12 +43,16 @@
     public event Action<IReadOnlyList<RunEventView>>? RunEventsReceived;
     // Receives the refusal - null once the re-join itself succeeded, AccessDenied or
     // NotFound otherwise - so a handler that will never hear live messages again can
-    // say so instead of replaying history as though that restored the link.
+    // say so instead of replaying history as though that restored the link. Raised only
+    // on the server's yes or no; a re-join that keeps ending in errors closes the
+    // stream and comes out as ConnectionLost.
     public event Func<AssistantJoinFailure?, Task>? Reconnected;
     public event Action<Exception?>? ConnectionLost;
 
+    // Describes the latest join only. Read once: a new join may reset the field meanwhile.
     public AssistantJoinFailure? JoinFailure =>
-        _joinFailure < 0 ? null : (AssistantJoinFailure)_joinFailure;
+        Volatile.Read(ref _joinFailure) is >= 0 and var reason
+            ? (AssistantJoinFailure)reason : null;
 
     public Guid ConversationId => _conversationId;
 
@@ -57,19 +70,17 @@
         // Registered before StartAsync: the refusal reason must be recorded by the time
         // JoinConversation returns false, or the connect path reads it as not found.
         hub.On<JsonElement>("joinConversationFailed", stream.OnJoinRefused);
-        hub.Reconnected += _ => stream.OnReconnectedAsync();
+        hub.Reconnected += stream.OnReconnectedAsync;
         hub.Closed += error => stream.OnClosed(error);
         try
         {
             await hub.StartAsync(cancellationToken);
-            if (!await hub.InvokeAsync<bool>(
-                    "JoinConversation", conversationId.ToString(), cancellationToken))
+            if (await stream.JoinAsync(cancellationToken) is { } refusal)
             {
                 // The hub reports false rather than throwing; a false without a
                 // reported denial reads as not found.
-                var reason = stream.JoinFailure;
                 throw new AssistantHttpError(
-                    reason is AssistantJoinFailure.AccessDenied
+                    refusal is AssistantJoinFailure.AccessDenied
                         ? AssistantErrorKind.Forbidden : AssistantErrorKind.NotFound,
                     conversationId.ToString());
             }
@@ -84,7 +95,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        Volatile.Write(ref _stopped, true);
+        _lifetime.Cancel();
         // Handlers are cleared before the hub is disposed so a late callback finds no subscriber.
         MessageReceived = null;
         RunEventsReceived = null;
@@ -105,8 +116,10 @@
 
     private Task OnClosed(Exception? error)
     {
-        if (Volatile.Read(ref _stopped)) return Task.CompletedTask;
-        ConnectionLost?.Invoke(error);
+        if (_lifetime.IsCancellationRequested) return Task.CompletedTask;
+        // When the stream gave up re-joining, the close is its own doing and the cause is
+        // the recorded error.
+        ConnectionLost?.Invoke(Volatile.Read(ref _rejoinError) ?? error);
         return Task.CompletedTask;
     }
 
@@ -130,8 +143,8 @@
     {
         var reason = ReasonOf(payload);
         // Unrecognised numbers leave the stored value as it was, so JoinFailure stays null when
-        // nothing valid was reported. The value is never reset, so a later refusal without a
-        // reason reports the last recorded one.
+        // nothing valid was reported. JoinAsync clears the value before each join, so a refusal
+        // without a reason never reports an earlier one.
         if (Enum.IsDefined(typeof(AssistantJoinFailure), reason))
             Volatile.Write(ref _joinFailure, reason);
     }
@@ -145,20 +158,60 @@
         return payload.ValueKind == JsonValueKind.Number ? payload.GetInt32() : -1;
     }
 
-    // A failed re-join means this connection no longer carries this conversation.
-    private async Task OnReconnectedAsync()
-    {
-        AssistantJoinFailure? failure = null;
+    // Null once joined, otherwise the server's refusal. Anything but a yes or no from the
+    // server is left to the caller as the exception it is.
+    private async Task<AssistantJoinFailure?> JoinAsync(CancellationToken cancellationToken)
+    {
+        Volatile.Write(ref _joinFailure, -1);
+        var joined = await _hub.InvokeAsync<bool>(
+            "JoinConversation", _conversationId.ToString(), cancellationToken);
+        return joined ? null : JoinFailure ?? AssistantJoinFailure.ConversationNotFound;
+    }
+
+    // A refused re-join means this connection no longer carries this conversation; one that
+    // ends in an error says nothing yet and is tried again.
+    private async Task OnReconnectedAsync(string? connectionId)
+    {
+        Exception? lastError = null;
+        foreach (var wait in RejoinWaits)
+        {
+            var (failure, error) = await TryRejoinAsync();
+            if (error is null)
+            {
+                // Read once into a local so a dispose nulling the event cannot race the null check.
+                if (Reconnected is { } reconnected) await reconnected(failure);
+                return;
+            }
+            lastError = error;
+            try
+            {
+                await Task.Delay(wait, _lifetime.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Dropped again: the next reconnect re-joins afresh, or Closed reports the loss.
+            if (!IsCurrent(connectionId)) return;
+        }
+        // Connected but unable to join: stopping the hub raises Closed, which reports the loss.
+        Volatile.Write(ref _rejoinError, lastError);
+        await _hub.StopAsync();
+    }
+
+    // Holds only the join, so an exception from a Reconnected handler is never taken for one.
+    private async Task<(AssistantJoinFailure? Failure, Exception? Error)> TryRejoinAsync()
+    {
         try
         {
-            if (!await _hub.InvokeAsync<bool>("JoinConversation", _conversationId.ToString()))
-                failure = JoinFailure ?? AssistantJoinFailure.ConversationNotFound;
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
-            failure = JoinFailure ?? AssistantJoinFailure.ConversationNotFound;
-        }
-        // Read once into a local so a dispose nulling the event cannot race the null check.
-        if (Reconnected is { } reconnected) await reconnected(failure);
-    }
+            return (await JoinAsync(_lifetime.Token), null);
+        }
+        catch (Exception error)
+        {
+            return (null, error);
+        }
+    }
+
+    private bool IsCurrent(string? connectionId) =>
+        _hub.State == HubConnectionState.Connected && _hub.ConnectionId == connectionId;
 }
